The stock lookups only work when every configured query returns exactly the column types the code expects: prices and quantities must be `float`, and codes, names and warehouses must be character columns. A query that returns a price as `decimal` or `money`, a quantity as `int`, or a warehouse number as `int` fails with an invalid cast, even though the data is perfectly usable. Queries written against ordinary stock tables hit this quickly.

Mapped numeric columns should accept any SQL numeric type. Text columns should also accept integer types. NULLs and genuinely unsuitable types should still fail as they do today.

Every method in this helper fills an SQL template from app settings and maps the rows by ordinal. Text columns go through `dr.GetString` and numeric ones through `dr.GetDouble`. Those getters are strict. `SqlDataReader.GetDouble` only succeeds when the column's CLR type is `double`, which means SQL `float`. `GetString` only succeeds for the character types. The comment above the `mdlStok` initializer already admits this: column 2 must be a float, and `GetDouble` throws on other types such as decimal.

The queries are not fixed in code. They are whatever someone types into the configuration, and the most natural column types for prices are `decimal(18,2)` or `money`. Quantities are often `decimal` or `int`, and warehouse numbers are usually `int`. The `Depo` setting is itself parsed with `Convert.ToInt32`, which hints that warehouses are numbered. So the strictness is not a safety feature. It forces whoever writes the settings either to wrap every column in a `CAST` or to see the price window fail with an `InvalidCastException`.

The fix belongs in one place: two private readers, one for numbers and one for text, that every mapping goes through. The numeric reader looks at `dr.GetFieldType(sira)` and picks the matching typed getter. `double` stays `GetDouble`. The integer types `int`, `short` and `byte` widen exactly, and `long` widens exactly up to 2^53. `bool`, which is how `bit` arrives, gives 1 or 0. `decimal` columns cover `decimal`, `numeric`, `money` and `smallmoney`. For those I read `GetSqlValue` and convert the resulting `SqlMoney` or `SqlDecimal` with its own `ToDouble`. I could call `GetDecimal` instead, but it overflows for `decimal(38,x)` values beyond `System.Decimal`, and the SqlTypes route does not. That needs a `System.Data.SqlTypes` import.

`real` needs care. It arrives as `float` (Single), and widening 1.1f straight to double gives 1.100000023841858, which the form would show as 1.10 with "N2" but which is ugly anywhere else. Formatting the single with "R" in invariant culture and parsing it back gives 1.1. That is the value the person who stored it meant. This needs `System.Globalization`.

I considered a simpler approach: `Convert.ToDouble(dr.GetValue(sira))`. It would accept strings too and parse them in the current culture, so "12,5" would mean different things on different machines. It would also turn NULL into an `InvalidCastException` instead of today's exception. The typed, whitelist approach keeps the behaviour predictable. I also considered converting NULL prices to 0. That changes results callers may rely on and hides broken data, so I do not do it.

The error behaviour of the old reads has to stay. When the column is NULL, the new readers call the original `GetDouble` or `GetString`, so the same exception as today comes out. When the column type is not on the list, say a `datetime` or a `varchar` in a numeric position, they also fall through to the original getter, which throws the same `InvalidCastException` as now. Only combinations that fail today and have an obvious meaning start to work.

The text reader follows the same pattern. Character columns use `GetString`, unchanged. `long`, `int`, `short` and `byte` are rendered with `ToString(CultureInfo.InvariantCulture)`, so a warehouse number of 1 becomes "1" with no grouping or culture surprises. I leave `decimal` out of the text reader on purpose. A `decimal(5,2)` warehouse code would render as "1.00", which is never what someone wants to display as a code. Anything else still goes to `GetString` and throws as before.

Take one example. A detail query returns a price of `decimal` 12.50 in column 2 and a warehouse `int` 1 in column 3. Today `StokDetay` throws `InvalidCastException` on the first row, so the grid never fills. With the new readers the row maps to `sto_fiyat` 12.5 and `sto_depo` "1". A second example is a `Stok` query whose price column is already `float` 12.5. It returns 12.5 both before and after, because the `double` branch is plain `GetDouble`.

`Stok` has an additional interaction. The check query's scalar result replaces the entered code, and `sto_kod` of the returned row is what the form passes on to `StokDetay`. With the text reader, a stock table whose code column happens to be numeric now yields a usable code string instead of an exception. That string is then formatted into the detail template the same way any code is.

All five ordinal numeric reads change: column 2 in `Stok`, columns 2 and 5 in `StokDetay`, column 1 in `StokKisaDetay` and column 3 in `StokDepo`. All the ordinal text reads change too. The picture column in `Stok` stays as it is, because it is read with an `as byte[]` cast that already tolerates anything. Column order is still fixed by ordinal, so the configured queries keep working exactly as they are. No setting's format or meaning changes.

The comments have to follow. The file header says the column order must match the ordinal reads. It should now also say which types are accepted and that NULL still throws. The comment in `Stok` that calls column 2 "a float" and blames decimal becomes false and must say "any non-null numeric type". The comments in `StokKisaDetay` and `StokDepo` that describe "as a double" or "as strings" get the same widening.

Callers see no signature change. The models still receive `string` and `double`. The form formats `Fiyat` with "N2" and binds the lists to a grid, both unaffected. The existing tests keep passing. The "YOK" cases still return null or empty because no row is read. `StokDepo("ST002")` still joins a double quantity, and for a `float` column its text is identical to before.

Tests should pin the new cases, probably with fixture queries that return each type. Prices of `decimal` 12.50, `money` 3.4567 and `int` 7 should map to 12.5, 3.4567 and 7. A `real` of 1.1 should map to exactly 1.1. A `bit` of 1 should map to 1. An `int` warehouse 1 should map to "1". A NULL price should still throw the same exception type as a plain `GetDouble` on NULL. A `datetime` in a price position should still throw `InvalidCastException`.

A few edge cases remain. `SqlDecimal.ToDouble` on very wide values may lose precision below double's resolution, which is inherent in the double-typed model fields and no worse than a `CAST` to `float` in SQL. `tinyint` arrives as `byte` and widens to 0–255, fine for both readers. A `bigint` quantity above 2^53 rounds, which is again the double field's limit. None of this affects queries that already return `float` and character columns.

@@ -5,14 +5,19 @@
  * connection. Stok first runs a scalar check query, and when that returns a value it uses that
  * value in place of the entered code. The detail row it returns can therefore carry a different
  * code than the one searched. The column order of each configured query must match the ordinal
- * reads below.
+ * reads below. Numeric columns may be float, real, decimal, numeric, money, smallmoney, bigint,
+ * int, smallint, tinyint or bit and are read as double. Text columns may also be one of the
+ * integer types, which are rendered in invariant culture. A NULL or any other type in a mapped
+ * column still throws as a plain GetDouble or GetString read would.
  */
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 namespace Supply.FiyatGorHelpers
 {
@@ -27,6 +32,93 @@
             return deger == null ? null : deger.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Reads a numeric column as a double whatever numeric SQL type the configured query
+        /// returns. float comes back unchanged, real keeps its shortest decimal form, decimal,
+        /// numeric, money and smallmoney convert through their SqlTypes value, the integer types
+        /// widen and bit gives 1 or 0. NULL and any other type go to GetDouble, so they throw
+        /// exactly as a plain GetDouble read would.
+        /// </summary>
+        private static double SayiOku(SqlDataReader dr, int sira)
+        {
+            if (dr.IsDBNull(sira))
+            {
+                return dr.GetDouble(sira);
+            }
+            Type tur = dr.GetFieldType(sira);
+            if (tur == typeof(double))
+            {
+                return dr.GetDouble(sira);
+            }
+            if (tur == typeof(float))
+            {
+                // Widening 1.1f directly would give 1.100000023841858, so go through round-trip text.
+                return double.Parse(dr.GetFloat(sira).ToString("R", CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+            }
+            if (tur == typeof(decimal))
+            {
+                // GetSqlValue also covers decimal values beyond the range of System.Decimal.
+                object sqlDeger = dr.GetSqlValue(sira);
+                if (sqlDeger is SqlMoney)
+                {
+                    return ((SqlMoney)sqlDeger).ToDouble();
+                }
+                return ((SqlDecimal)sqlDeger).ToDouble();
+            }
+            if (tur == typeof(long))
+            {
+                return dr.GetInt64(sira);
+            }
+            if (tur == typeof(int))
+            {
+                return dr.GetInt32(sira);
+            }
+            if (tur == typeof(short))
+            {
+                return dr.GetInt16(sira);
+            }
+            if (tur == typeof(byte))
+            {
+                return dr.GetByte(sira);
+            }
+            if (tur == typeof(bool))
+            {
+                return dr.GetBoolean(sira) ? 1 : 0;
+            }
+            return dr.GetDouble(sira);
+        }
+
+        /// <summary>
+        /// Reads a text column. Besides the character types it accepts bigint, int, smallint and
+        /// tinyint, such as a warehouse number, and renders them in invariant culture. NULL and
+        /// any other type go to GetString and throw as before.
+        /// </summary>
+        private static string MetinOku(SqlDataReader dr, int sira)
+        {
+            if (dr.IsDBNull(sira))
+            {
+                return dr.GetString(sira);
+            }
+            Type tur = dr.GetFieldType(sira);
+            if (tur == typeof(long))
+            {
+                return dr.GetInt64(sira).ToString(CultureInfo.InvariantCulture);
+            }
+            if (tur == typeof(int))
+            {
+                return dr.GetInt32(sira).ToString(CultureInfo.InvariantCulture);
+            }
+            if (tur == typeof(short))
+            {
+                return dr.GetInt16(sira).ToString(CultureInfo.InvariantCulture);
+            }
+            if (tur == typeof(byte))
+            {
+                return dr.GetByte(sira).ToString(CultureInfo.InvariantCulture);
+            }
+            return dr.GetString(sira);
+        }
+
         public static mdlStok Stok(string sto_kod)
         {
             // Depo must parse as an integer. It fills placeholder {0} of the detail query, and the
@@ -67,13 +159,13 @@
                         }
 
                     }
-                    // Columns 0 and 1 must hold non-null strings, and column 2 must be a float.
-                    // GetDouble throws on other types such as decimal.
+                    // Columns 0 and 1 must hold non-null text or integers, and column 2 any
+                    // non-null numeric type.
                     RdrStk = new mdlStok()
                     {
-                        sto_kod = dr.GetString(0),
-                        sto_isim = dr.GetString(1),
-                        sto_fiyat = dr.GetDouble(2),
+                        sto_kod = MetinOku(dr, 0),
+                        sto_isim = MetinOku(dr, 1),
+                        sto_fiyat = SayiOku(dr, 2),
                         sto_resim = resim
                     };
                 }
@@ -97,12 +189,12 @@
                 {
                     grd.Add(new mdlStokDetay()
                     {
-                        sto_kod = dr.GetString(0),
-                        sto_isim = dr.GetString(1),
-                        sto_fiyat = dr.GetDouble(2),
-                        sto_depo = dr.GetString(3),
-                        sto_fiyat_ismi = dr.GetString(4),
-                        sto_depomiktar = dr.GetDouble(5),
+                        sto_kod = MetinOku(dr, 0),
+                        sto_isim = MetinOku(dr, 1),
+                        sto_fiyat = SayiOku(dr, 2),
+                        sto_depo = MetinOku(dr, 3),
+                        sto_fiyat_ismi = MetinOku(dr, 4),
+                        sto_depomiktar = SayiOku(dr, 5),
                     });
                 }
             }
@@ -123,11 +215,11 @@
                 while (dr.Read())
                 {
                     // Column 0 is the price definition name and column 1 its price, read as a
-                    // double.
+                    // double from any numeric type.
                     popup.Add(new mdlKStokDetay()
                     {
-                        sto_fiyat_ismi = dr.GetString(0),
-                        Fiyat = dr.GetDouble(1),
+                        sto_fiyat_ismi = MetinOku(dr, 0),
+                        Fiyat = SayiOku(dr, 1),
                     });
                 }
             }
@@ -148,13 +240,14 @@
             {
                 while (dr.Read())
                 {
-                    // Columns are code, name and warehouse as strings, then quantity as a double.
+                    // Columns are code, name and warehouse as text (integers allowed), then
+                    // quantity as a double from any numeric type.
                     depo.Add(new mdlStokDepo()
                     {
-                        sto_kod = dr.GetString(0),
-                        sto_isim = dr.GetString(1),
-                        sto_depo = dr.GetString(2),
-                        sto_miktar = dr.GetDouble(3)
+                        sto_kod = MetinOku(dr, 0),
+                        sto_isim = MetinOku(dr, 1),
+                        sto_depo = MetinOku(dr, 2),
+                        sto_miktar = SayiOku(dr, 3)
                     });
                 }
             }
